Ranking rows carry a layer range and a time range, but nothing here tells a caller which row applies to a given layer and time. Callers must compare the bounds themselves and may disagree about the ends. Offer that lookup over a chosen set of ids, ends included, with null when no row applies.

A Ranking row exposes BeginLayer, EndLayer, BeginTime and EndTime as bare ObscuredInt fields, and the class hands rows out by id through getline. That answers what row 2 contains, but not which row applies to layer 15 at time 150. Anyone with that question has to fetch rows and write four comparisons, and each copy has to decide again whether the end values belong to the range. That decision is better made once, next to the fields.

I want the range test on the row itself, as Covers, and a static findline that walks the ids it is given and returns the first row that passes. Scanning every row would be nicer for callers, but it would need a way to list row ids from CSVReader, and I would have to check whether it offers one. Taking the ids from the caller avoids that dependency and makes the order of preference explicit when ranges overlap. Going through getline means rows are obtained the same way as in any other lookup. I cast the fields to int before comparing so that the comparisons are plain integer ones.

Take row "1" with layers 1 to 10 and row "2" with layers 11 to 20, both with times 100 to 200. Today a caller asking about layer 15 at time 150 gets only the eight numbers and must work out the answer. With findline over "1" and "2", row "1" fails because 15 is above 10, and row "2" is returned. Layer 10 at time 200 returns row "1", since both ends count. Layer 15 at time 201 returns null.

A range whose begin is above its end matches nothing, which seems safer than silently swapping the bounds. An id missing from the table probably yields a row filled with the reader's default numbers, so it should not match ordinary positive layers, though that still has to be checked against CSVReader. Tests should pin both ends of each range, the values just outside them, a reversed range, an empty id list giving null, and the first id winning when two rows overlap. Existing lookups and fields keep their signatures, so present callers are unaffected.

@@ -32,6 +32,16 @@
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt EndLayer;
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt BeginTime;
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt EndTime;
+
+            /// <summary>
+            /// True when layer and time both fall inside this row's ranges, ends included. A range
+            /// whose begin lies above its end matches nothing.
+            /// </summary>
+            public bool Covers(int layer, int time)
+            {
+                return (int)BeginLayer <= layer && layer <= (int)EndLayer
+                    && (int)BeginTime <= time && time <= (int)EndTime;
+            }
         }
 
         private static volatile CSVReader _instance = null;
@@ -66,6 +76,19 @@
             // Int ids share the string-keyed cache through StringTool.toString.
             return getline(StringTool.toString(id));
         }
+        public static line findline(IEnumerable<string> ids, int layer, int time)
+        {
+            // The first id whose row covers both values wins; null means that none does.
+            foreach (string id in ids)
+            {
+                line row = getline(id);
+                if (row.Covers(layer, time))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         public static CSVReader Instance()
         {
             if (_instance == null)
